The object manager can only release registered objects one at a time, and the caller must already hold each object. When a whole entity's cached objects go out of date, there is no way to drop them together. Let callers of the manager class release all registered objects of one entity, or only those they select, and learn how many were released. Releasing a single object must behave as it does today.

Today the public way to drop an object is UnregisterObject, which takes the object itself and passes its ModelKey to Unregister. That private method finds the entity's inner map, checks that the key holds this very instance, and removes it. It works for one object already in hand, but someone who wants every cached row of an entity gone has to have collected all the instances beforehand. Unregister is also void, so even a caller inside the class cannot tell whether an entry was removed or whether the guard left it alone.

I want a bulk method on the manager that takes the entity name and an optional condition and returns the number of entries released. The condition matters because dropping everything is blunt: an object somebody is still working with stops being the one the map hands out. Only the caller can judge which objects are safe to let go, so a predicate fits better than a fixed rule, and null means all of them. An entity with nothing registered simply gives 0, since there is nothing to release.

Clearing the inner map under the lock would be the shortest way, but it leaves no room for a condition unless the caller's code runs while _sync is held. That code could do anything, including waiting for another thread that needs the manager. So I copy the entity's key and object pairs under the lock, evaluate the condition outside it, and send each chosen pair through Unregister. That reuses the instance check: if another thread puts a newer object under a key after the copy is taken, the newer one stays and is not counted. I pass the key from the map rather than the object's current ModelKey, because the entry sits under the key it was registered with. The cost is that objects registered after the copy are not considered, which I accept and state in the comment.

For the count to be honest, Unregister has to report whether it removed anything, so it becomes bool. UnregisterObject can ignore the result and keeps its behaviour. Take "DOCUMENT" with objects under keys 5 and 6. At present that means two UnregisterObject calls with both objects at hand, and neither call reports anything. With the new method, a null condition releases both and returns 2, while a condition that accepts only the object under 6 returns 1 and leaves 5 registered.

Tests should pin down those two counts, the 0 for an entity without registrations, and that objects of another entity remain. A condition that replaces the registered object while it runs covers the stale case: the replacement must survive and the count must not include it. The method lives on the class only. Code that goes through ObjectManager.Instance probably works against an interface, so offering it there would be a separate step.

@@ -236,6 +236,31 @@
 			Unregister(obj, ((IMultiKeyObject)obj).ModelKey);
 		}
 
+		/// <summary>
+		/// Снимает с регистрации объекты сущности, подходящие под условие (null - все объекты).
+		/// Возвращает количество снятых объектов.
+		/// </summary>
+		public int UnregisterObjects(string objectType, Predicate<IBusinessObject> match)
+		{
+			List<KeyValuePair<CompoundKey, IBusinessObject>> entries;
+			lock (_sync)
+			{
+				Dictionary<CompoundKey, IBusinessObject> byKey;
+				if (!_objects.TryGetValue(objectType, out byKey))
+					return 0;
+				entries = new List<KeyValuePair<CompoundKey, IBusinessObject>>(byKey);
+			}
+			// The condition is the caller's code, so it runs on a copy outside the lock. Objects
+			// registered after the copy was taken are not considered and stay in the map.
+			int count = 0;
+			foreach (KeyValuePair<CompoundKey, IBusinessObject> entry in entries)
+			{
+				if ((match == null || match(entry.Value)) && Unregister(entry.Value, entry.Key))
+					count++;
+			}
+			return count;
+		}
+
 		public void ReregisterObject(IBusinessObject obj, CompoundKey oldId)
 		{
 			lock (_sync)
@@ -345,16 +370,17 @@
 			}
 		}
 
-		private void Unregister(IBusinessObject obj, CompoundKey key)
+		private bool Unregister(IBusinessObject obj, CompoundKey key)
 		{
 			lock (_sync)
 			{
 				Dictionary<CompoundKey, IBusinessObject> byKey;
 				IBusinessObject registered;
 				// An entry is removed only if it holds this exact instance, so unregistering an
-				// outdated copy leaves a newer registration in place.
+				// outdated copy leaves a newer registration in place and gives false.
 				if (_objects.TryGetValue(obj.ObjectType, out byKey) && byKey.TryGetValue(key, out registered) && registered == obj)
-					byKey.Remove(key);
+					return byKey.Remove(key);
+				return false;
 			}
 		}
 	}
